The suite checks leaderboard reporting only for the Google Play board. A run started for Game Center is checked for its board id, but never for what happens when the player dies: that the score goes to the Game Center board, stays off the other one, and that the leaderboard command shows it. Two tests also each repeat the same console-redirection boilerplate before reading a command's message. Please add coverage for a Game Center run that ends in a scored death, and give tests one shared way to read what a console command prints.

Reporting on death is covered by two tests today. PlayerOutOfHealthEndsTheRun scores 30 in the default Google Play start and checks `Social.scores["googleplay.highscores"]`. LeaderboardShowsTheReportedScore checks that the leaderboard command prints "leaderboard googleplay.highscores: 30". The second flag of `Program.Start` appears only in SignInAndTheLeaderboardOfEachPlatform, and that test stops at `SocialPlatform.Instance.leaderboardID`. So a Game Center run could report to the wrong table, or to both tables, and nothing would fail. That is the gap I want to close.

Reading command output is the other awkward spot. NotSignedInReportsNothingAndHidesTheLeaderboard and LeaderboardShowsTheReportedScore each build a `StringWriter`, pass it to `System.Console.SetOut`, run "leaderboard" and then call `output.ToString()`. The new case needs the same steps a third time. I am adding one static helper next to `Wait`, called `Capture`. It redirects standard output to a fresh writer, runs the command through `Program.Run` and returns the text. The existing tests keep their exact order: the command still runs before `Assert.Empty(Social.scores)`, and the same prefixes are checked, so no assertion is weakened. The header comment lists what tests read from the game, so I am adding console output to that list.

I could instead extend PlayerOutOfHealthEndsTheRun with a loop over both platforms. That would mix two starts and two boards into one Fact, and a failure would be harder to read. I could also put the death and report checks into SignInAndTheLeaderboardOfEachPlatform. That test is about sign-in and board ids, though, and a death there would cut into the Google Play half. A separate Fact that restarts with `Program.Start(false, true)` matches how the other tests set their state up front.

The new test restarts for Game Center. The constructor already called `Start` and then turned the waves off, so after this second start I turn `Waves.enabled` off again. Otherwise a wave could spawn during the wait. It is probably harmless within 0.1 s, but the rest of the suite always starts with waves off unless the test needs them.

The test then scores 40, deals 100 damage and waits 0.1 s, the same pattern the Google Play tests use. It checks three things. The Game Center entry holds 40. The scores table has exactly one entry. The leaderboard command output starts with "leaderboard gamecenter.highscores: 40".

I use 40 rather than 30 so the value cannot come from any Google Play assertion elsewhere in the suite. I use `Assert.Single(Social.scores)` rather than a key lookup for the other board. It needs only enumeration, which `Assert.Empty(Social.scores)` already relies on, and it fails both when a second board gets a score and when the table is shared with something else.

Compare the two starts with a score of 40. With `Program.Start(false, false)`, the expected state is `{googleplay.highscores: 40}`, and the command prints "leaderboard googleplay.highscores: 40". With `Program.Start(false, true)`, the expected state is `{gamecenter.highscores: 40}`, and the output starts "leaderboard gamecenter.highscores: 40". Today nothing asserts the second case. If the report step ignored the platform and always wrote to googleplay, the current suite would pass and the new test would fail on the missing key.

The Single check depends on the scores table being empty at the start of the run. The signed-out test already asserts emptiness after a fresh start, so `Program.Start` probably resets the static tables; that is still to be confirmed by the new case passing in the full suite. `Capture` leaves Console redirected to its writer after it returns, as the inline code did, so no behaviour changes for later tests. Parallel runs stay disabled for the assembly, so redirecting output in one test cannot race with another.

@@ -2,7 +2,8 @@
  * Runs the whole game headless under xUnit and checks it from outside. Each test restarts the game
  * through Program.Start, where the first flag makes a development build and the second switches
  * the leaderboard to Game Center. Tests then advance time with "wait" commands or Engine.Step,
- * feed touches as "touch x y", and read the components, tags, Social scores and Handheld counter.
+ * feed touches as "touch x y", and read the components, tags, Social scores and Handheld counter,
+ * as well as what console commands print.
  * Parallel runs are off for the assembly because these, like the stubs' static layer and
  * leaderboard tables, are shared by every test.
  */
@@ -28,6 +29,17 @@
 	static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	static void Wait(float seconds) { Program.Run("wait " + seconds); }
+
+	/// <summary>
+	/// Runs a console command with standard output sent to a fresh writer and returns what the
+	/// command printed, so tests can check messages without repeating the redirection.
+	/// </summary>
+	static string Capture(string command) {
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		Program.Run(command);
+		return output.ToString();
+	}
 
 	/// <summary>
 	/// Enumerating a Transform yields its children, so this returns the first child, or null when
@@ -310,11 +322,9 @@
 		Social.localUser.authenticated = false;
 		Player.GetComponent<Health>().Damage(100);
 		Wait(0.1f);
-		StringWriter output = new StringWriter();
-		System.Console.SetOut(output);
-		Program.Run("leaderboard");
+		string output = Capture("leaderboard");
 		Assert.Empty(Social.scores);
-		Assert.StartsWith("the leaderboard button is not shown", output.ToString());
+		Assert.StartsWith("the leaderboard button is not shown", output);
 	}
 
 	[Fact]
@@ -357,10 +367,21 @@
 		ScoreManager.Instance.IncreaseScore(30);
 		Player.GetComponent<Health>().Damage(100);
 		Wait(0.1f);
-		StringWriter output = new StringWriter();
-		System.Console.SetOut(output);
-		Program.Run("leaderboard");
-		Assert.StartsWith("leaderboard googleplay.highscores: 30", output.ToString());
+		Assert.StartsWith("leaderboard googleplay.highscores: 30", Capture("leaderboard"));
+	}
+
+	[Fact]
+	public void GameCenterRunReportsToItsOwnBoard() {
+		// Started for Game Center, a death after scoring 40 reports to the Game Center board only,
+		// and the leaderboard command shows that board.
+		Program.Start(false, true);
+		Waves.enabled = false;
+		ScoreManager.Instance.IncreaseScore(40);
+		Player.GetComponent<Health>().Damage(100);
+		Wait(0.1f);
+		Assert.Equal(40, Social.scores["gamecenter.highscores"]);
+		Assert.Single(Social.scores);
+		Assert.StartsWith("leaderboard gamecenter.highscores: 40", Capture("leaderboard"));
 	}
 
 	[Fact]
